In a parts list, the Randomize button often does nothing. It picks among all unlocked buttons, and that includes the part that is already selected. When the pick lands on the selected part, the click is ignored and nothing changes. With only a few unlocked parts this happens a large share of the time. When no part button is unlocked at all, the pick reaches for a button that is not there and fails.

Randomize should always move to a different unlocked part when one exists. When none exists, it should quietly do nothing.

When there are no randomizable slots, `RandomizeButtonClicked` falls through to its else branch. That branch counts the leading run of unlocked buttons in `buttonList`, picks an index with `UnityEngine.Random.Range(0, nonlockedCount)`, and invokes that button's `onClick`. The listener is `partsListButtonClick`, and its first check is `id != selectedButtonID && !buttonPaused`. So a pick that lands on the currently selected part is silently dropped. The player presses Randomize and sees no change.

The selected part is normally among the candidates. `selectedButtonID` is seeded in `OnEnable` from the scene controller's current part. A locked part has no listener and is never highlighted by a click, so the selected part is normally unlocked and inside the counted run.

Take a concrete list: the NONE part, unlocked and currently selected, then one other unlocked part with ID 12, then locked parts. The sort puts the unlocked buttons first and NONE at the front of them, so `nonlockedCount` is 2. `Random.Range(0, 2)` yields 0 or 1, and index 0 is the selected NONE button. Half of all presses therefore do nothing. With three unlocked parts, a third of the presses are wasted.

There is a second weakness. If the list has no buttons, `nonlockedCount` is 0, and the integer `Random.Range(0, 0)` returns 0. `buttonList[0]` then throws an out-of-range exception. If every button is locked, index 0 is a locked button with no listeners, and the invoke is a no-op that only looks like it worked.

Two fixes suggest themselves. One is to re-roll until the pick differs from the selection. The other is to keep the leading-run count and shift the index past the selected button. Re-rolling has no fixed bound and still needs a special case when the selected part is the only unlocked one. Index shifting depends on the sort placing the selected button inside the run, which is easy to break later. Instead I gather the eligible buttons directly: every button whose `PanelButtonController` is `Unlocked` and whose `ID` differs from `selectedButtonID`. I choose uniformly among them, and nothing happens when the set is empty. This also drops the reliance on the sort order that the old comment had to call out, because unlocked buttons are found wherever they sit.

I put this in a small private helper next to `getRandomPartID`, which does the same uniform pick for slots. It returns the chosen button or null. The else branch then invokes the button only when there is one. The call still goes through `onClick.Invoke()` and `partsListButtonClick`, so highlighting, marking the part as viewed, the stats text and `OnDynamicMenuClick` all behave as they do for a real tap. The quarter-second pause also still applies, so a press during the pause is ignored, as before.

With the new lines, the example above always picks part 12. With an empty or fully locked list, the helper returns null and nothing is invoked, so there is no exception. When the selected part is the only unlocked one, nothing happens. That matches the old visible outcome, but now it is by design rather than by chance. Outside the pause, a press where another unlocked part exists always changes the part.

Some comments need mending. The header says Randomize "clicks a random unlocked button"; it should say the pick is an unlocked button other than the selected one. The comment in the else branch about counting the leading run no longer applies. The `selectedButtonID` summary should mention that Randomize skips it.

The helper assumes every entry in `buttonList` carries a `PanelButtonController`, just as the old loop did. That holds in parts mode. In category mode the Randomize button is shown only when randomizable slots exist, which takes the other branch. A test should pin down four things: with two unlocked parts, one selected, every press selects the other one; an empty list does not throw; a fully locked list invokes nothing; and a press inside the pause window changes nothing.

@@ -5,7 +5,8 @@
  * it viewed, shows its name and stats, and forwards the change to the scene controller, then
  * further part clicks are blocked for a quarter second timed in Update. Randomize either fills
  * every randomizable slot with random unlocked parts and theme colors, or clicks a random unlocked
- * button. All buttons are destroyed on disable.
+ * button other than the selected one, doing nothing when there is none. All buttons are destroyed
+ * on disable.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
 	private List<GameObject> buttonList = new List<GameObject>();
 	/// <summary>
 	/// Part ID of the highlighted button, seeded from the scene controller's current part when the
-	/// grid is built.
+	/// grid is built. Randomize never picks the button with this ID.
 	/// </summary>
 	private int selectedButtonID = -1;
     private float buttonTimeLimit = 0.25f; //seconds
@@ -338,6 +339,31 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Picks uniformly among the unlocked part buttons other than the selected one, or returns
+    /// null when there is none, so a random pick always leads to a real change of part.
+    /// </summary>
+    private GameObject getRandomUnselectedButton()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject button in buttonList)
+        {
+            PanelButtonController pbc = button.GetComponent<PanelButtonController>();
+            if (pbc.Unlocked && pbc.ID != selectedButtonID)
+            {
+                candidates.Add(button);
+            }
+        }
+
+        GameObject retVal = null;
+        if (candidates.Count > 0)
+        {
+            retVal = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        return retVal;
+    }
+
     public void RandomizeButtonClicked()
     {
          // Frees unused assets before a batch of parts is swapped in.
@@ -367,30 +393,15 @@
         }
         else
         {
-            // Counts the leading run of unlocked buttons, which depends on the sort placing
-            // unlocked buttons first. Example: 5 unlocked then locked gives an index from 0 to 4.
-            int nonlockedCount = 0;
-
-            int i;
-            for (i = 0; i < buttonList.Count; i++)
-            {
-                if (buttonList[i].GetComponent<PanelButtonController>().Unlocked)
-                {
-                    nonlockedCount++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            int randomLocation = UnityEngine.Random.Range(0, nonlockedCount);
-
-            GameObject buttonObject = buttonList[randomLocation];
-            UnityEngine.UI.Button bton = buttonObject.GetComponent<UnityEngine.UI.Button>();
-            // Invoking the listener goes through partsListButtonClick, so the pause and
-            // already-selected checks still apply.
-            bton.onClick.Invoke();
+            // The selected part is never picked, and nothing happens when no other unlocked part
+            // exists. Invoking the listener goes through partsListButtonClick, so the pause check
+            // still applies.
+            GameObject buttonObject = getRandomUnselectedButton();
+            if (buttonObject != null)
+            {
+                UnityEngine.UI.Button bton = buttonObject.GetComponent<UnityEngine.UI.Button>();
+                bton.onClick.Invoke();
+            }
         }
     }
 
